A caller who has only a scanned QR code, or only a deep link, must still invent a value for the other input when retrieving a mobile payment. Starting show-balance signing has the same problem for someone with only cards or only bank accounts. Let callers supply just the one kind they hold, so placeholders and swapped arguments stop being their concern. Existing calls and existing implementations must keep working.

RetrieveMobilePayment takes qrData and deepLinkData, both non-nullable strings, and its own comment admits that a caller holding one still has to pass something for the other. ShowBalanceSignStart has the same shape with two lists, cardHashedIds and bankAccountNumbers. In both cases the two neighbouring parameters share a type, so the compiler cannot help when they are swapped, and every caller has to choose its own way of saying "nothing here".

I want a separately named entry point for each single input: one for QR data, one for deep-link data, one for cards and one for bank accounts. Names are needed because overloads cannot do it: two methods taking a single string, or two taking a List<string> followed by the same signing arguments, would have identical signatures. Making the existing parameters nullable would spare callers the placeholder value but not the positional mix-up, and it would change what each implementation has to accept.

These entry points can be default interface members that forward to the existing two-input methods. Plain abstract members would break every class that implements IMobilePaymentService until it was extended, whereas a default body leaves such classes compiling and still lets one override it. This needs a target runtime that supports default interface members, which is probably the case but still has to be checked. The bodies only return the task they get from the full method, so the result and any failure come through as that method produces them. The existing signatures stay exactly as they are.

Take a scan that yields "QR123". Today the caller writes RetrieveMobilePayment("QR123", "") and has to remember the order; RetrieveMobilePayment("", "QR123") compiles just as well and sends the scan as a deep link. With the new member, RetrieveMobilePaymentFromQr("QR123") always reaches the full method with qrData "QR123" and deepLinkData empty. Likewise, for one card "c1", ShowBalanceSignStartForCards passes a list holding "c1" and an empty list of account numbers, with the installation file and signing parameters unchanged. I use empty values rather than null because the parameters are declared non-nullable. That implementations read an empty string or an empty list as absent is probable, but should be confirmed before callers move over.

The comment on RetrieveMobilePayment becomes misleading once single-input variants exist, so it has to point to them, and the overview at the top should mention the convention. Tests should use a small hand-written implementation that records its arguments, call each new member through the interface type, and pin that the supplied value lands in the right parameter, that the other one is empty and not null, and that the returned task is the one the full method gave. Going through the interface matters, because a default member is not reachable from a variable typed as the implementing class.

@@ -5,6 +5,8 @@
  * against a card, polled, cancelled and signed. Signing runs in three calls: get-config, start,
  * then finish. Show-balance signing follows the same shape for lists of card ids and account
  * numbers, while HideBalance takes only card ids and has no signing step.
+ * Retrieving a payment and starting show-balance signing each accept two kinds of input; the
+ * From... and For... variants take just one kind and pass the other on as empty.
  */
 using MobileApp.Shared.Models.Authentication;
 using MobileApp.Shared.Models.Common;
@@ -20,10 +22,20 @@
     Task<ControllerResult<StartMobilePaymentResponse>> StartMobilePayment(string userId, MobilePaymentFlow paymentFlow);
     Task<ControllerResult<CancelMobilePaymentResponse>> CancelMobilePayment(string hashedId);
     /// <summary>
-    /// Both inputs are non-nullable strings, so a caller holding only QR data or only deep-link
-    /// data still has to pass a value for the other.
+    /// Both inputs are non-nullable strings. A caller holding only one of them can use
+    /// RetrieveMobilePaymentFromQr or RetrieveMobilePaymentFromDeepLink instead.
     /// </summary>
     Task<ControllerResult<RetrieveMobilePaymentResponse>> RetrieveMobilePayment(string qrData, string deepLinkData);
+    /// <summary>
+    /// Retrieves a payment from QR data alone; the deep-link data is passed on as an empty string.
+    /// </summary>
+    Task<ControllerResult<RetrieveMobilePaymentResponse>> RetrieveMobilePaymentFromQr(string qrData)
+        => RetrieveMobilePayment(qrData, string.Empty);
+    /// <summary>
+    /// Retrieves a payment from deep-link data alone; the QR data is passed on as an empty string.
+    /// </summary>
+    Task<ControllerResult<RetrieveMobilePaymentResponse>> RetrieveMobilePaymentFromDeepLink(string deepLinkData)
+        => RetrieveMobilePayment(string.Empty, deepLinkData);
     /// <summary>
     /// The description is the only nullable argument here, and the amount is a decimal, so the
     /// currency value is not rounded as a binary float.
@@ -39,6 +51,16 @@
     Task<ControllerResult<MobilePaymentSignFinishResponse>> MobilePaymentSignFinish(AuthenticationMethod authenticationMethod, SignFinishRequestParametersBase signFinishParameters);
     Task<ControllerResult<ShowBalanceSignGetConfigResponse>> ShowBalanceSignGetConfig();
     Task<ControllerResult<ShowBalanceSignStartResponse>> ShowBalanceSignStart(List<string> cardHashedIds, List<string> bankAccountNumbers, InfoInstallationFile infoInstallationFile, SignStartRequestParametersBase signStartParameters);
+    /// <summary>
+    /// Starts show-balance signing for cards alone; the list of account numbers is passed on empty.
+    /// </summary>
+    Task<ControllerResult<ShowBalanceSignStartResponse>> ShowBalanceSignStartForCards(List<string> cardHashedIds, InfoInstallationFile infoInstallationFile, SignStartRequestParametersBase signStartParameters)
+        => ShowBalanceSignStart(cardHashedIds, new List<string>(), infoInstallationFile, signStartParameters);
+    /// <summary>
+    /// Starts show-balance signing for bank accounts alone; the list of card ids is passed on empty.
+    /// </summary>
+    Task<ControllerResult<ShowBalanceSignStartResponse>> ShowBalanceSignStartForBankAccounts(List<string> bankAccountNumbers, InfoInstallationFile infoInstallationFile, SignStartRequestParametersBase signStartParameters)
+        => ShowBalanceSignStart(new List<string>(), bankAccountNumbers, infoInstallationFile, signStartParameters);
     Task<ControllerResult<ShowBalanceSignFinishResponse>> ShowBalanceSignFinish(AuthenticationMethod authenticationMethod, SignFinishRequestParametersBase signFinishParameters);
     Task<ControllerResult<HideBalanceResponse>> HideBalance(List<string> cardHashedIds);
 }
